Writing the device name into the PAN words is harder to follow than the job deserves: values are collected that nothing reads, bytes are shuffled through a nested countdown, and each parameter's value attribute is looked up twice. Make this code short and direct, with identical stored words and change results.

UpdateDeviceToPanParameters copies the name into a 16-byte zero-padded buffer, then builds eight words. For each word it walks an inner loop from 1 down to 0 while a separate byteIndex moves forward, so the reader has to track two counters running in opposite directions just to see a byte swap. It also fills panValues, which nothing reads afterwards. UpdatePanIdToModel has a smaller version of the same problem: it fetches the "Value" attribute once to test it for null and again to change it, with a result variable only there to carry the false default.

The position of each pair follows directly from i, so I can index 2 * i and 2 * i + 1 and drop both the inner loop and the running index. I considered a shift and an or instead of BitConverter, which reads well, but it would fix the byte order whatever the host, whereas the present conversion follows the host. This is meant to be a pure simplification, so I keep BitConverter and hand it the two bytes already swapped. In the second method a null-conditional chain ending in ?? false covers a missing configuration, parameter or attribute, as the present checks do.

With a name of "AB", the first pair is 0x41, 0x42. Today the inner loop puts 0x41 at index 1 and 0x42 at index 0, which gives 0x4142 on a little-endian host; the new expression builds the same two-byte array and gives the same word. For "ABC", PAN1 takes 0x43 and a padding zero and is 0x4300 both ways. The last word reads indexes 14 and 15, the end of the buffer.

The accumulation has to stay as |= with the call on the right, because a short-circuiting || would stop writing words after the first change. A test should pin the eight words for an odd-length name and a full 16-byte one, a true result when only PAN0 changes with the later words still written, and false when a parameter is missing.

@@ -164,22 +164,12 @@
 			bool updated = false;
 			if (_systemDeviceBrickInstance.IsTopologyInitialized)
 			{
-				ushort[] panValues = new ushort[8];
 				byte[] nameBytes = new byte[16];
 				Array.Copy(deviceNameResult.value, nameBytes, deviceNameResult.length);
-				int byteIndex = 0;
 				for (int i = 0; i < 8; i++)
 				{
-					byte[] wordBytes = new byte[2];
-					for (int j = 1; j >= 0; j--)
-					{
-						wordBytes[j] = nameBytes[byteIndex];
-						byteIndex++;
-					}
-					ushort panValue = BitConverter.ToUInt16(wordBytes, 0);
-					panValues[i] = panValue;
-					bool panChanged = UpdatePanIdToModel("PAN" + i.ToString(CultureInfo.InvariantCulture), panValue);
-					updated |= panChanged;
+					ushort panValue = BitConverter.ToUInt16(new byte[2] { nameBytes[2 * i + 1], nameBytes[2 * i] }, 0);
+					updated |= UpdatePanIdToModel("PAN" + i.ToString(CultureInfo.InvariantCulture), panValue);
 				}
 			}
 			return updated;
@@ -216,13 +206,7 @@
 		private bool UpdatePanIdToModel(string paramId, ushort paramValue)
 		{
 			ParametersManager.Valorizations.Configurations.IConfiguration ramConfiguration = GetRamConfiguration();
-			bool result = false;
-			ParametersManager.Valorizations.Parameters.IParameter parameter = ramConfiguration?.GetParameter(paramId);
-			if (parameter?.GetAttribute("Value") != null)
-			{
-				result = parameter.GetAttribute("Value").ChangeFrom(this, paramValue, true);
-			}
-			return result;
+			return ramConfiguration?.GetParameter(paramId)?.GetAttribute("Value")?.ChangeFrom(this, paramValue, true) ?? false;
 		}
 
 		/// <summary>
